Several kinds of map data exist under two codes: pets are 4 and 22, 法宝 are 6 and 21, and an NPC can be 0 or 31, where 31 also counts as a player type. The list only explains this in comments, so any code that wants "any pet" or "any NPC" has to remember both numbers, and nothing says whether a received number is a known kind at all. Let callers ask these questions of the list itself, for pets, 法宝, NPCs, player types and known codes. Every existing code must keep its name and value.

The class is a set of integer constants, and some of them overlap in meaning. MAPDATATYPE_PET is 4 and MAPDATATYPE_NEO_PET is 22, with a comment saying the description is the same but the code differs. MAPDATATYPE_FABAO is 6 and MAPDATATYPE_NEO_FABAO is 21, again with one description and a warning not to merge them. MAPDATATYPE_NPC_PLAYER is 31, an NPC treated as the player type and kept apart from 0 and 1. All of that knowledge sits in comments, where the compiler cannot help anyone use it.

The cause of the awkwardness is that a constant only supports an equality test. Someone who writes a comparison with MAPDATATYPE_PET gets code that looks complete and silently misses 22. The reader has to come back to this list, notice the second entry and write the pair out by hand in each place. The pairing belongs to the list, so the list should answer for it, through IsPet, IsFabao, IsNpc and IsPlayerType.

Take 22 as an input. Today the natural test, type == MAPDATATYPE_PET, compares 22 with 4 and gives false, although the entry is described as a pet. With the new member, IsPet(22) compares against both constants and gives true, as does IsPet(4), while IsPet(21) gives false because 21 is the second 法宝 code. The old comparison still gives false for 22, which is right for code that really means the first kind only.

The code 31 is the interesting one, because it belongs to two groups. IsNpc(31) is true and IsPlayerType(31) is true, whereas 0 passes only the first and 1 only the second. This rules out a single function that folds each code into a base kind: 22 could fold to 4 and 21 to 6, but 31 would have to pick either 0 or 1 and lose half of what its comment says. Separate yes or no questions let both answers stand. I want the comment on 31 to say so, since a chain of branches that asks about NPCs first will never reach the player branch for it.

Giving the paired constants the same value would be shorter still, but it is wrong. The comment on MAPDATATYPE_FABAO says the two kinds should stay separate, and these numbers probably travel in messages, so their values are not mine to move. Turning the list into a real enum would force casts on any code that passes plain integers. Adding static members to the class as it stands leaves every constant's name, type and value alone.

For unknown numbers I use a range check between MAPDATATYPE_NPC, which is 0, and MAPDATATYPE_BINDCOIN_GIFT, which is 37. IsDefined(37) is true, and IsDefined(38) and IsDefined(-1) are false. That is only correct while the codes are contiguous; the numbering and the remark that the next kind takes 38 suggest they are, and a test should confirm it. A switch naming every constant would avoid the assumption, but it would repeat the whole list and go stale just as easily.

The upper end has to move when a kind is added. I keep both ends as private constants defined in terms of the named codes, so they do not look like two more kinds to anyone browsing the class or reading its public fields by reflection. The comment that already tells the next author to take 38 is the right place to remind them that the new kind also becomes LAST_CODE. Forgetting it would make IsDefined reject a valid code, so the reminder matters.

A test should pin both members of each pair and one near miss, such as 5 for pets and 7 for 法宝. It should assert that 31 passes both IsNpc and IsPlayerType, that 0 fails IsPlayerType and that 1 fails IsNpc. It should also check -1, 0, 37 and 38 against IsDefined. A useful extra is to walk the public constants by reflection and require each value to be distinct and defined, with their count equal to the highest value plus one; that catches both a gap and a forgotten upper end.

@@ -11,7 +11,7 @@
 		/// </summary>
 		public const int MAPDATATYPE_NPC = 0;       // NPC
 		/// <summary>
-		/// Players take 1; the next new kind takes 38.
+		/// Players take 1; the next new kind takes 38 and becomes LAST_CODE.
 		/// </summary>
 		public const int MAPDATATYPE_USER = 1;
 		public const int MAPDATATYPE_BUILDING = 2;       // 建筑物
@@ -20,7 +20,7 @@
 		public const int MAPDATATYPE_HORSE = 5;       // 坐骑
 		/// <summary>
 		/// Value 21 carries the same description; the two are separate kinds and should not be
-		/// merged.
+		/// merged. Use IsFabao to accept either.
 		/// </summary>
 		public const int MAPDATATYPE_FABAO = 6;       // 法宝
 		public const int MAPDATATYPE_WARP = 7;       // 传送门
@@ -42,7 +42,7 @@
 		public const int MAPDATATYPE_BIGBEAST = 20; //大荒年兽
 		public const int MAPDATATYPE_NEO_FABAO = 21;      // 法宝
 		/// <summary>
-		/// Same description as 4, but a different code.
+		/// Same description as 4, but a different code. Use IsPet to accept either.
 		/// </summary>
 		public const int MAPDATATYPE_NEO_PET = 22;      // 宠物
 		public const int MAPDATATYPE_ASSIST_SYS = 23;      //自动辅助系统    
@@ -55,6 +55,7 @@
 		public const int MAPDATATYPE_LOTUS = 30; //五心莲玉
 		/// <summary>
 		/// A non-player character treated as the player type, kept apart from 0 and 1.
+		/// Both IsNpc and IsPlayerType accept it, so the order of those checks matters.
 		/// </summary>
 		public const int MAPDATATYPE_NPC_PLAYER = 31; //设定为玩家类型的NPC
 		public const int MAPDATATYPE_DECORATION_SYS = 32;      // 装饰系统
@@ -63,5 +64,49 @@
 		public const int MAPDATATYPE_FUWEN = 35;				//符文系统 
 		public const int MAPDATATYPE_TIANSHU = 36;				//天书系统 
 		public const int MAPDATATYPE_BINDCOIN_GIFT = 37;			//紫金礼包
+
+		// Ends of the code range, which has no gaps. Point LAST_CODE at the newest kind.
+		private const int FIRST_CODE = MAPDATATYPE_NPC;
+		private const int LAST_CODE = MAPDATATYPE_BINDCOIN_GIFT;
+
+		/// <summary>
+		/// True if the code is one of the kinds listed above.
+		/// </summary>
+		public static bool IsDefined(int type)
+		{
+			return type >= FIRST_CODE && type <= LAST_CODE;
+		}
+
+		/// <summary>
+		/// True for either pet code.
+		/// </summary>
+		public static bool IsPet(int type)
+		{
+			return type == MAPDATATYPE_PET || type == MAPDATATYPE_NEO_PET;
+		}
+
+		/// <summary>
+		/// True for either 法宝 code.
+		/// </summary>
+		public static bool IsFabao(int type)
+		{
+			return type == MAPDATATYPE_FABAO || type == MAPDATATYPE_NEO_FABAO;
+		}
+
+		/// <summary>
+		/// True for an NPC, including one treated as the player type.
+		/// </summary>
+		public static bool IsNpc(int type)
+		{
+			return type == MAPDATATYPE_NPC || type == MAPDATATYPE_NPC_PLAYER;
+		}
+
+		/// <summary>
+		/// True for a player, or an NPC treated as the player type.
+		/// </summary>
+		public static bool IsPlayerType(int type)
+		{
+			return type == MAPDATATYPE_USER || type == MAPDATATYPE_NPC_PLAYER;
+		}
 	}
 }
